A form author who changes the underline, horizontal alignment or vertical alignment of a hyperlink button has no quick way back to the look a new link starts with. Each setting must be put back by hand, and nothing in the designer says what the starting values are. We want one saved designer switch, off by default, that makes the link report the starting values for all three and hides those settings while it is on. Switching it off in the same session should bring back the author's own choices. Existing forms must look as they do now.

The three settings that decide how the link sits and is underlined are independent today. ShowUnderline returns showUnderline, LabelAlignment returns alignment, and LabelVerticalAlignment returns labelVerticalAlignment, each straight from its field. The starting look exists only as two field initialisers, LabelAlignment.Left and LabelVerticalAlignment.Middle, plus a showUnderline field with no initialiser at all, which therefore starts at zero. Once an author has moved away from those values, nothing in the class remembers them, so going back means knowing all three and setting each one.

The font already has an answer to the same need. The header says LabelAttributes is read through GetLabelAttributes with the UseFormFont flag, and that a change to the flag also names LabelAttributes. That is a flag that changes what a getter reports, with a notification for the dependent property. I follow that shape for underline and placement, so an author who understands the font switch should understand this one too.

I considered a one-off reset that writes the starting values back into the three fields. It would be shorter, but it throws away what the author chose, and a property grid is built around values, not actions. A flag that only changes what the getters report leaves the fields alone, so switching it off restores the earlier look immediately. It also needs nothing new from whatever draws the link: anything that reads the three properties by their present names receives the standard values.

First the starting values need a single home. I turn them into static readonly fields, one each for alignment, vertical alignment and underline, and let the instance fields start from them. The underline one is default(ShowUnderlineOptions), which is exactly what an unassigned field of that type holds, so I do not have to name a member of that enum. With both the initialisers and the getters drawing on the same fields, the switch cannot drift away from what a new link looks like. I choose static readonly over const because it makes no demand on the types.

The choice between the author's value and the standard one is the same in three getters, so I put it in a small private generic method that takes both and looks at the flag. With the flag off it returns the chosen value, which is what the getters return now. The setters stay as they are. An assignment made while the switch is on is still stored and still notifies, but reading the property gives the standard value until the switch goes off. That is worth a comment on the new property, since code that sets an alignment and reads it straight back would otherwise be puzzled.

Keeping the setters plain also matters for loading. If a saved form is applied property by property, I do not want the result to depend on whether the switch arrives before or after the alignments. Because every setter writes its field regardless of the flag, either order ends in the same state.

Turning the switch changes what four properties report: the switch itself, ShowUnderline, LabelAlignment and LabelVerticalAlignment. All four must be notified, otherwise a listener would keep showing the old placement. The Translate setter hands ChangeProperty a single name, and I would rather not assume how many names that helper accepts, so I compare, assign and call OnPropertyChanged four times, a call the ShowUnderline setter already makes. The switch's own name goes first so that anything deciding on visibility hears about the cause before the dependents. The equality check means repeating the same value stays silent.

Take a link whose alignment field holds something other than Left, whose vertical alignment holds something other than Middle, and whose underline option is not the zero value. Under the present lines the three getters return those values, and the only way to get Left, Middle and zero is three separate assignments. With the new lines and UseStandardLook set to true, the getters return Left, Middle and the zero option after one assignment. Setting it to false makes them return the three original values again, because the fields were never touched.

Take next a fresh link that nobody has configured. It reports Left, Middle and the zero underline option now, and it will report the same with the switch off or on. Turning the switch on still raises the four notifications there even though the three looks do not differ. I accept that: a listener merely reads the same value again, and comparing each field with its standard value to save those calls would add branches for no visible gain.

In the designer the three settings should disappear while the switch is on, since editing them would have no visible effect. I mark them with PropertyHiddenByValue, giving the new flag's name and the same pair of true arguments that the font setting uses for its own flag. The new switch gets order 17, directly after Translate Text at 16, so it stands ahead of Show Underline at 21 and the alignments at 30 and 40. That it hides them promptly on a toggle probably rests on the notification for the switch, and should be checked once in the designer.

Saving has one limit. The new switch carries WritableValue so that it is kept with the form, and a form saved earlier has no such value, so it stays at false and looks as before. However, the three look properties are writable values too, and whatever saves them probably reads the getters. A form saved with the switch on then most likely stores the standard values, and the author's earlier choices are gone after a reload. That is why the promise to restore them covers the current session only. Keeping them longer would mean storing further values beside the existing ones, which seems too much for this.

Tests should pin the defaults of a new link with the switch off, the three reported values with it on after non-standard ones have been set, and their return when it goes off. One should assign an alignment while the switch is on, expect Left, and expect the assigned value once it is off. Another should record notifications: four names on the first change to true, starting with UseStandardLook, and none when true is assigned again. The header comment also has to mention the switch, since it currently describes the defaults as mere starting values.

@@ -4,7 +4,9 @@
  * notify Text as well, because Text reads ComponentName. LabelAttributes is read through
  * GetLabelAttributes with the UseFormFont flag, so a change to that flag also names
  * LabelAttributes. The defaults are translated text aligned left and vertically centred, and
- * showUnderline starts at its enum's zero value.
+ * showUnderline starts at its enum's zero value. UseStandardLook makes the underline and both
+ * alignment properties report those defaults again without touching the stored choices, so a
+ * change to that flag also names the three properties.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage;
@@ -20,9 +22,17 @@
         LabelAttributes labelAttributes;
         private bool useFormFont = false;
         private bool translate = true;
-        private LabelAlignment alignment = LabelAlignment.Left;
-        private LabelVerticalAlignment labelVerticalAlignment = LabelVerticalAlignment.Middle;
-        private ShowUnderlineOptions showUnderline;
+
+        // The look a new link starts with. It is also what the link reports while
+        // UseStandardLook is on, so both uses read the same fields.
+        private static readonly LabelAlignment StandardAlignment = LabelAlignment.Left;
+        private static readonly LabelVerticalAlignment StandardVerticalAlignment = LabelVerticalAlignment.Middle;
+        private static readonly ShowUnderlineOptions StandardUnderline = default(ShowUnderlineOptions);
+
+        private LabelAlignment alignment = StandardAlignment;
+        private LabelVerticalAlignment labelVerticalAlignment = StandardVerticalAlignment;
+        private ShowUnderlineOptions showUnderline = StandardUnderline;
+        private bool useStandardLook = false;
 
         /// <summary>
         /// Without the override keyword this declaration hides the base member. A reference typed
@@ -57,9 +67,11 @@
 
         [WritableValue()]
         [PropertyClassification(21, "Show Underline", new string[] { "View" })]
+        [PropertyHiddenByValue("UseStandardLook", true, true)]
         public ShowUnderlineOptions ShowUnderline
         {
-            get { return this.showUnderline; }
+            // Reports the standard underline while UseStandardLook is on.
+            get { return this.SelectLook(this.showUnderline, StandardUnderline); }
             set
             {
                 // This setter has no equality check, so every assignment notifies.
@@ -91,12 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, ShowUnderline, LabelAlignment and LabelVerticalAlignment report the
+        /// look a new link starts with. Values assigned to them in the meantime are stored and
+        /// are reported once this is switched off.
+        /// </summary>
+        [WritableValue()]
+        [PropertyClassification(17, "Use Standard Look", new string[] { "View" })]
+        public bool UseStandardLook
+        {
+            get { return this.useStandardLook; }
+            set
+            {
+                if (this.useStandardLook == value)
+                {
+                    return;
+                }
+
+                this.useStandardLook = value;
+                this.OnPropertyChanged("UseStandardLook");
+                // The getters of these three depend on this flag.
+                this.OnPropertyChanged("ShowUnderline");
+                this.OnPropertyChanged("LabelAlignment");
+                this.OnPropertyChanged("LabelVerticalAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard value while UseStandardLook is on, otherwise the chosen one.
+        /// </summary>
+        private T SelectLook<T>(T chosen, T standard)
+        {
+            return this.useStandardLook ? standard : chosen;
+        }
+
 
         [WritableValue()]
         [PropertyClassification(30, "Alignment", new string[] { "View" })]
+        [PropertyHiddenByValue("UseStandardLook", true, true)]
         public LabelAlignment LabelAlignment
         {
-            get { return alignment; }
+            // Reports the standard alignment while UseStandardLook is on.
+            get { return this.SelectLook(this.alignment, StandardAlignment); }
             set
             {
                 this.ChangeProperty(ref this.alignment, value, "LabelAlignment");
@@ -106,9 +154,11 @@
 
         [WritableValue()]
         [PropertyClassification(40, "Vertical Alignment", new string[] { "View" })]
+        [PropertyHiddenByValue("UseStandardLook", true, true)]
         public LabelVerticalAlignment LabelVerticalAlignment
         {
-            get { return labelVerticalAlignment; }
+            // Reports the standard vertical alignment while UseStandardLook is on.
+            get { return this.SelectLook(this.labelVerticalAlignment, StandardVerticalAlignment); }
             set
             {
                 this.ChangeProperty(ref this.labelVerticalAlignment, value, "LabelVerticalAlignment");
